A screen capture can come out cropped or wrong when the screen size changes between requesting it and the frame being read. The captured texture should always match the frame it was copied from, and the texture should stay empty until that capture has finished.

TakeScreen allocates tex from Screen.width and Screen.height at the moment of the request, but _TakeScreen waits for the end of the frame and then asks for the size again to build the ReadPixels rectangle. Nothing ties the two readings together. If the screen is resized in between, the rectangle and the texture disagree, and isTaken still turns true if the code after the wait runs through.

Take a request at 1920x1080 that is read at 1280x720. Today the texture stays 1920x1080 and only a 1280x720 area of it is filled, so the rest is not picture. In the other direction, a 1920x1080 rectangle is read into a 1280x720 texture that cannot hold it. With the size read once, after the wait, and used for both the allocation and the rectangle, the first case gives a full 1280x720 texture and the second a full 1920x1080 one.

I could remember the requested size and read only that much, but that would crop a grown screen and reach outside a shrunken one. Allocating late is simpler and follows the frame. The cost is that texture has no blank placeholder while a capture is pending, so I set tex to null on each request rather than leave an earlier picture there, and say so on the property. The mission code awaits WaitTaking before it takes the texture, so it still gets a finished one.

Two requests in one frame need care, since each coroutine would now allocate its own texture and the second would replace one already reported as taken. The isTaken check before the wait never fires, because TakeScreen has just cleared the flag. Placed after the wait, it lets the first coroutine serve both requests. A test should pin down that the texture size equals the screen size at reading time, that texture is null until IsTaken is true, and that two requests in one frame leave a single stable texture.

@@ -23,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Reads through the helper, so it must not be used before the first TakeScreen.
+        /// Reads through the helper, so it must not be used before the first TakeScreen. It is null
+        /// while a capture is pending, until IsTaken turns true.
         /// </summary>
         public Texture2D texture => capture.tex;
         public bool IsTaken => capture.isTaken;
@@ -81,9 +82,9 @@
 
             public void TakeScreen()
             {
-                // Each call allocates a new texture sized to the current screen and resets the
-                // flag, so IsTaken stays false until this capture completes.
-                tex = new Texture2D(Screen.width, Screen.height);
+                // Each call drops the previous texture and resets the flag, so IsTaken stays false
+                // until this capture completes. The new texture is allocated when the frame is read.
+                tex = null;
                 isTaken = false;
 
                 StartCoroutine(_TakeScreen());
@@ -95,14 +96,21 @@
 
             IEnumerator _TakeScreen()
             {
-                if ( isTaken )
-                    yield break;
-
                 // Waiting for the end of the frame lets ReadPixels copy the fully rendered frame
                 // from the screen.
                 yield return new WaitForEndOfFrame();
 
-                tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                // Another request made in the same frame has already captured it.
+                if ( isTaken )
+                    yield break;
+
+                // The screen may have been resized since the request, so its size is read only now
+                // and used for both the texture and the copied area.
+                int width = Screen.width;
+                int height = Screen.height;
+
+                tex = new Texture2D(width, height);
+                tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 tex.Apply();
 
                 isTaken = true;
